The fatigue-loading report colours the utilization of the governing proof red or green, but it never prints the limit that decides the colour. Someone reading the text, or a printout without colour, sees "betaDeltaNRd_l = 0.877" and has to know the configured maximum utilization to judge the result. The utilization line should also state the limit, with the comparison sign that matches the colour, for example "0.877 ≤ 1.0" or "1.5 > 1.0". A value that cannot be compared, such as NaN, must not get a misleading sign. Everything else in the report stays as it is.

The last paragraph of the report is built in one `string.Format` call. It writes the literal label "betaDeltaNRd_l = ", then `pp.BetaDeltaNRd_l` formatted with `0.0##` inside a bold span. The span's foreground is "Red" when the value is strictly greater than `ProgramProperties.MaxStressUtilization` and "Green" otherwise. The threshold only shapes the colour. Its value never reaches the text, so the reader gets a verdict without the criterion behind it.

That is a real gap for this report. Its job is to document a verification, and a verification is a value compared with a resistance or a limit. The tension block above it already shows both sides, DeltaNEd and DeltaNRd_l. The utilization line shows only one. When the flow document is copied as text, or printed in greyscale, the colour is gone and the line says nothing about pass or fail.

I want the limit in the line, after the coloured value, with a sign that says the same thing as the colour. I leave the colour rule untouched. The comparison stays strictly greater-than, so a value equal to the limit keeps its green colour and gets "≤". The existing comment about that stays true, and I keep it above the new lines.

There is one subtle case. The colour is decided by a single `>` test. If `BetaDeltaNRd_l` is NaN, which could happen if the resistance were zero or undefined, the test is false and the line turns green. If I derived the sign from that same test alone, NaN would be printed as "NaN ≤ 1.0", which is false. So I evaluate two comparisons: `utilization > limit` for red and ">", and `utilization <= limit` for "≤". When neither holds, no comparison is printed and the line looks as it does today. I do not change the green colour for NaN. That would be a different decision about the verdict, and this task is only about making the line self-explanatory.

I considered hard-wiring `double` for the utilization and the limit. The current code only shows that the two can be compared with `>` and that the value can be formatted with `0.0##`. They are probably doubles, but I do not want to depend on that. So I read both into `var` locals and let the compiler keep whatever types the properties have. For formatting, a small helper takes an `IFormattable` and calls `ToString("0.0##", null)`. Double, decimal and integer values all satisfy that, and passing null as provider means the current culture. That matches what `string.Format` without a provider does for the placeholder today, so decimal separators do not change. `IFormattable` lives in `System`, which the file already imports.

Putting the number format in one helper also keeps the value and the limit consistent. Both are shown with one to three decimals. The comment that explains `0.0##` (0.87654 becomes 0.877, 1.5 stays 1.5) moves onto that helper, where it still describes what happens. If the limit were an integer such as 1, it would appear as "1.0", which reads naturally next to a ratio.

The sign itself goes into a second small helper that takes the two comparison results and returns ">", "≤" or null. The text is markup, so I avoid a bare "<" and do not rely on entity decoding. ">" is legal in element text, and "≤" is written as the C# escape `\u2264`, which yields the plain character. The limit part is placed after the closing `Span`, so it stays in the default colour and only the utilization is highlighted, as now. When the sign is null, that part is an empty string and the paragraph is exactly the current markup.

The two unused format arguments, `SymbolCodes.beta` and `Subscript("DeltaNd,l")`, are passed today as placeholders 0 and 1 and never referenced. I keep them in the same positions. The colour stays at index 2 and the value at 3, now as an already formatted string, and the limit text becomes index 4. Turning the literal label into symbols would be a separate change to the report's look, and I stay out of it.

Some examples, assuming the configured limit is 1.0. A utilization of 0.87654 gives today "betaDeltaNRd_l = 0.877" in green. With the change it gives "betaDeltaNRd_l = 0.877 ≤ 1.0", still green. A utilization of 1.5 gives "1.5" in red today and "1.5 > 1.0" in red afterwards. A utilization of exactly 1.0 is green with "1.0 ≤ 1.0". NaN is green "NaN" before and after, with nothing appended. Positive infinity compares greater than the limit and becomes red with ">".

Nothing else in the report moves. The header lines, the pass/fail line, both text blocks and both early returns are untouched, and `ExitFlowDocument` is still called before the final `sb.ToString()`. The constructor and the `Text` property are unchanged. Callers that construct the view model with no arguments and read `Text` still work and simply see the extra comparison in the last paragraph. The file-level comment lists what the report contains, so I extend it to mention the utilization compared with the configured limit. Otherwise it would become incomplete.

A test should pin down the three branches of the sign with a fixed limit. A value below the limit must produce green plus "≤ limit". A value equal to the limit must produce green plus "≤ limit", the boundary the strict comparison implies. A value above must produce red plus "> limit". NaN must produce the paragraph without any comparison. It should also check that the value and the limit use the same `0.0##` formatting under a culture with a comma decimal separator, so both read like "0,877 ≤ 1,0" rather than a mix.

@@ -1,9 +1,10 @@
 /*
  * Builds a formatted text report of the fatigue-loading verification for the rail and bolt
  * currently selected in the calculation service. `getText` opens a flow document, writes the bolt
- * name and diameter and a coloured pass/fail line, and then writes the binding proof and its
- * tension values. It closes the document and returns the text gathered in the base class buffer
- * `sb`. Lengths are shown in the main linear unit and forces in the main point-load unit.
+ * name and diameter and a coloured pass/fail line, and then writes the binding proof, its
+ * tension values and its utilization compared with the configured maximum utilization. It closes
+ * the document and returns the text gathered in the base class buffer `sb`. Lengths are shown in
+ * the main linear unit and forces in the main point-load unit.
  */
 using SellaVia.Common;
 using SellaVia.Measurement;
@@ -110,16 +111,53 @@
 
             // Red only when the utilization is strictly above `MaxStressUtilization`; a value
             // equal to the limit is shown green.
-            string color = pp.BetaDeltaNRd_l > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            // The `0.0##` format keeps one to three decimals, so 0.87654 is shown as 0.877 and 1.5
-            // as 1.5.
-            WriteLine(string.Format("<Paragraph>betaDeltaNRd_l = <Span Foreground=\"{2}\"><Bold>{3:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("DeltaNd,l"), color, pp.BetaDeltaNRd_l));
+            var utilization = pp.BetaDeltaNRd_l;
+            var limit = ProgramProperties.MaxStressUtilization;
+            bool exceeded = utilization > limit;
+            string color = exceeded ? "Red" : "Green";
+            // The limit follows the coloured value with the sign that matches the colour. A value
+            // that is neither above nor at most the limit (NaN) gets no comparison, so the line
+            // never states a relation that does not hold.
+            string comparison = getComparisonSign(exceeded, utilization <= limit);
+            string limitText = comparison == null
+                ? string.Empty
+                : $" {comparison} {formatUtilization(limit)}";
+            WriteLine(string.Format("<Paragraph>betaDeltaNRd_l = <Span Foreground=\"{2}\"><Bold>{3}</Bold></Span>{4}</Paragraph>", SymbolCodes.beta, Subscript("DeltaNd,l"), color, formatUtilization(utilization), limitText));
 
             ExitFlowDocument();
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a utilization or its limit for the report. The `0.0##` format keeps one to
+        /// three decimals, so 0.87654 is shown as 0.877 and 1.5 as 1.5. A null provider means the
+        /// current culture is used.
+        /// </summary>
+        private static string formatUtilization(IFormattable value)
+        {
+            return value.ToString("0.0##", null);
+        }
+
+        /// <summary>
+        /// Returns ">" when the utilization exceeds the limit, "≤" when it is at most the limit,
+        /// and null when neither comparison holds.
+        /// </summary>
+        private static string getComparisonSign(bool exceeded, bool withinLimit)
+        {
+            if (exceeded)
+            {
+                return ">";
+            }
+
+            if (withinLimit)
+            {
+                return "\u2264";
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
